The mobile device tests only ever send one entry at a time. They also say little about what a transfer should leave alone: a copy is judged by its target only, and nothing checks that an entry nobody selected stays where it was. People usually pick a folder and a few files together, so a move that took too much or too little could go unnoticed, and on a move that means lost files. Please cover moving several selected entries at once, in both directions, and have the existing copy cases confirm that the source and unselected entries are untouched.

The helper behind most of the mobile device cases is Envoie. It takes one name, passes it to Selectionne, picks the copy or move action according to the side the list is on, then waits until one target file exists and no FCopy form is open. Everything a test can say through it is therefore about a single entry. There is no way to ask for a folder and a file in the same job, although that is the most ordinary thing to do in a two-pane file manager.

The second gap is in what the cases check afterwards. The first mobile case ends by reading the copied doc.txt, and the copy of album inside the device ends by reading p.txt at its destination. Neither looks back at the source. If a copy behaved like a move, both would still pass, because the target would hold the right text. For a transfer feature, the difference between copying and moving lies precisely on the source side.

The case about not replacing existing files has a smaller hole of the same kind. It reads f.txt on both sides, but for doc.txt it reads only the copy in dir. The device's own doc.txt, which holds the text appareil, is the source of one of the sends, and nothing says it is still there at the end. One more assertion closes that.

For the multi-entry jobs I want an overload of Envoie that takes arrays of names and of expected copies, with the existing form delegating to it. Changing the signature outright would force every present call to wrap its name and path in arrays for no gain, and a separate helper would duplicate the side rule that chooses between the right and left actions. With delegation, that rule and the wait stay in one place, and the single-entry calls read exactly as they do now.

The selection needs some care. Selectionne takes one name, and I would rather not assume it can be called repeatedly, since it probably clears the earlier selection first. So the first name still goes through Selectionne, and the rows whose text is one of the remaining names are then marked as selected directly on the Listview. With a single name the remaining set is empty and the loop marks nothing, so the present cases select exactly what they select today.

Matching on row text means the first name can be the folder and the later ones plain files, which is how I order them in the new cases. A name that matches no row would simply not be sent, and its copy would never appear. The wait requires every expected copy, so such a mistake stops the test at the wait rather than letting it go on to a confusing assertion. That is probably a timeout failure, given how Attendre is used here.

The wait has to grow with the selection. Waiting for the first copy alone would rely on the dialog staying open until the whole job ends, which is likely but not something I want the helper to lean on. Requiring all the copies and the absence of FCopy together is stricter and costs nothing. For one entry the condition reduces to the one in place now: that file exists and the dialog is gone.

Take a device holding album with p.txt, plus doc.txt and garde.txt. Through the present helper, a move can name album only, with dir/album/p.txt as the awaited file, and doc.txt can follow only as a second, separate job. With the array form, the names album and doc.txt are selected together, one move action runs, and the wait ends once both dir/album/p.txt and dir/doc.txt exist. The test then reads photo and texte on the disk, finds neither album nor doc.txt on the device, and still reads reste in garde.txt there.

The bystander file matters as much as the moved ones. Without it, a move that ignored the selection and emptied the whole folder would satisfy every other assertion. So garde.txt is checked twice: its text is still at the source, and no file of that name has turned up at the target. The first check catches an excessive deletion, the second an excessive copy, and either fault could occur without the other.

I write the opposite direction as its own case rather than as a parameter of the first. Reading from the device and writing to it probably go through different code, and the source removal happens on the disk in one case and on the device in the other. The setup differs too, because the device starts empty and is opened in the other pane. Two plain cases with the same shape are easier to read when one fails than a shared body full of side switches.

For the existing cases I only add assertions. After the first copy, doc.txt must still be on the device, and photos, which sits beside it unselected, must not appear in dir. After the copy into copies, the original album/p.txt must still contain photo, which shows that the folder was duplicated and not relocated. None of the current checks is loosened, and no application code changes.

What these cases pin down is the contract of a transfer: each selected entry arrives with its content, a copy leaves its source, a move removes its source, and anything not selected stays put. They work on the folder named by the mobileDeviceFolder setting and delete it in a finally block, since that folder is shared between runs and a leftover garde.txt or doc.txt could disturb a later listing. I leave the refreshed listing after a move out of scope, because the files themselves are what a user stands to lose.

@@ -272,6 +272,9 @@
                 // and the copy dialog must be gone.
                 Attendre(() => File.Exists(copie) && new FileInfo(copie).Length == 14 && !Application.OpenForms.OfType<FCopy>().Any());
                 Assert.Equal("sur l'appareil", File.ReadAllText(copie));
+                // A copy leaves its source on the device, and photos, never selected, is not sent.
+                Assert.True(File.Exists(Path.Combine(appareil, "doc.txt")));
+                Assert.False(Directory.Exists(Path.Combine(dir, "photos")));
             }
             finally
             {
@@ -287,14 +290,29 @@
         /// </summary>
         private void Envoie(CList liste, string nom, bool deplacement, string copie)
         {
-            Selectionne(liste, nom);
+            Envoie(liste, new[] { nom }, deplacement, new[] { copie });
+        }
+
+        /// <summary>
+        /// The entries noms of liste are copied, or moved, to the other pane in a single job, and
+        /// the copy dialog closes once all the files copies are there.
+        /// </summary>
+        private void Envoie(CList liste, string[] noms, bool deplacement, string[] copies)
+        {
+            Selectionne(liste, noms[0]);
+            // Selectionne takes one name; the rows of the other names join the selection here.
+            for (int i = 0; i < liste.Listview.Items.Count; i++)
+            {
+                if (noms.Skip(1).Contains(liste.Listview.Items[i].Text))
+                    liste.Listview.Items[i].Selected = true;
+            }
             // Same side rule as in the first mobile test: a list in Gauche sends to the right
             // pane, otherwise to the left.
             bool gauche = liste._filelist.onglet.Parent.Name == "Gauche";
             f.DoAction(deplacement ? (gauche ? ActionMenu.DeplacerListeDroite : ActionMenu.DeplacerListeGauche) : (gauche ? ActionMenu.CopierListeDroite : ActionMenu.CopierListeGauche));
-            // Only the target's presence and the closing of the copy dialog are awaited; the
+            // Only the presence of the targets and the closing of the copy dialog are awaited; the
             // callers then check the content and whether the source is gone.
-            Attendre(() => File.Exists(copie) && !Application.OpenForms.OfType<FCopy>().Any());
+            Attendre(() => copies.All(c => File.Exists(c)) && !Application.OpenForms.OfType<FCopy>().Any());
         }
 
         [Fact]
@@ -317,6 +335,38 @@
                 Assert.Equal("photo", File.ReadAllText(copie));
                 // After the move the folder is gone from the device.
                 Assert.False(Directory.Exists(Path.Combine(appareil, "album")));
+            }
+            finally
+            {
+                Directory.Delete(appareil, true);
+            }
+        }
+
+        [Fact]
+        public void AppareilMobile_DeplacerPlusieursElementsVersLAutrePanneau_NeRetireQueLesChoisis()
+        {
+            string appareil = ConfigurationManager.AppSettings["mobileDeviceFolder"];
+            Directory.CreateDirectory(Path.Combine(appareil, "album"));
+            File.WriteAllText(Path.Combine(appareil, "album", "p.txt"), "photo");
+            File.WriteAllText(Path.Combine(appareil, "doc.txt"), "texte");
+            // Listed beside the two others but never selected.
+            File.WriteAllText(Path.Combine(appareil, "garde.txt"), "reste");
+            try
+            {
+                CList liste = param.lvActif;
+                liste._filelist.GetOtherPanel().GetListOngletActif().SetPath(dir, true);
+                liste.SetPath("**mobile**", true);
+                Attendre(() => Noms(liste).Contains("album;") && Noms(liste).Contains("doc.txt;"));
+
+                string photo = Path.Combine(dir, "album", "p.txt"), doc = Path.Combine(dir, "doc.txt");
+                Envoie(liste, new[] { "album", "doc.txt" }, true, new[] { photo, doc });
+                Assert.Equal("photo", File.ReadAllText(photo));
+                Assert.Equal("texte", File.ReadAllText(doc));
+                Assert.False(Directory.Exists(Path.Combine(appareil, "album")));
+                Assert.False(File.Exists(Path.Combine(appareil, "doc.txt")));
+                // The unselected file is neither removed from the device nor sent.
+                Assert.Equal("reste", File.ReadAllText(Path.Combine(appareil, "garde.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "garde.txt")));
             }
             finally
             {
@@ -347,6 +397,8 @@
                 string copie = Path.Combine(appareil, "copies", "album", "p.txt");
                 Envoie(liste, "album", false, copie);
                 Assert.Equal("photo", File.ReadAllText(copie));
+                // The original folder is still in its place with its file.
+                Assert.Equal("photo", File.ReadAllText(Path.Combine(appareil, "album", "p.txt")));
             }
             finally
             {
@@ -375,6 +427,38 @@
                 Assert.Equal("fichier", File.ReadAllText(copie));
                 // The move deletes the folder from the disk once it is copied.
                 Assert.False(Directory.Exists(Path.Combine(dir, "envoi")));
+            }
+            finally
+            {
+                Directory.Delete(appareil, true);
+            }
+        }
+
+        [Fact]
+        public void AppareilMobile_DeplacerPlusieursElementsDuDisque_NeRetireQueLesChoisis()
+        {
+            string appareil = ConfigurationManager.AppSettings["mobileDeviceFolder"];
+            Directory.CreateDirectory(appareil);
+            Directory.CreateDirectory(Path.Combine(dir, "envoi"));
+            File.WriteAllText(Path.Combine(dir, "envoi", "f.txt"), "fichier");
+            File.WriteAllText(Path.Combine(dir, "doc.txt"), "texte");
+            File.WriteAllText(Path.Combine(dir, "garde.txt"), "reste");
+            try
+            {
+                CList liste = param.lvActif;
+                liste._filelist.GetOtherPanel().GetListOngletActif().SetPath("**mobile**", true);
+                liste.SetPath(dir, true);
+                Attendre(() => Noms(liste).Contains("envoi;") && Noms(liste).Contains("doc.txt;"));
+
+                string fichier = Path.Combine(appareil, "envoi", "f.txt"), doc = Path.Combine(appareil, "doc.txt");
+                Envoie(liste, new[] { "envoi", "doc.txt" }, true, new[] { fichier, doc });
+                Assert.Equal("fichier", File.ReadAllText(fichier));
+                Assert.Equal("texte", File.ReadAllText(doc));
+                Assert.False(Directory.Exists(Path.Combine(dir, "envoi")));
+                Assert.False(File.Exists(Path.Combine(dir, "doc.txt")));
+                // The unselected file is neither removed from the disk nor sent.
+                Assert.Equal("reste", File.ReadAllText(Path.Combine(dir, "garde.txt")));
+                Assert.False(File.Exists(Path.Combine(appareil, "garde.txt")));
             }
             finally
             {
@@ -416,6 +500,7 @@
                 Assert.Equal("disque", File.ReadAllText(surDisque));
                 Assert.Equal("disque", File.ReadAllText(Path.Combine(dir, "doc.txt")));
                 Assert.Equal("appareil", File.ReadAllText(surAppareil));
+                Assert.Equal("appareil", File.ReadAllText(Path.Combine(appareil, "doc.txt")));
             }
             finally
             {
